The proof-of-play page lists plays per clip, per display and as a full log, but none of the three tables shows a total. Anyone checking the certificate against a contract has to add up plays, panels, screen time and exposure by hand, and the printed sheet has no totals line at all. Each table should end with a totals row under its numeric columns, marked with a language-neutral sign. When a long table is printed, the totals should appear once at its end and not be repeated on every page.

Each of the three tables on the proof page is built the same way. It starts with a section title, then OpenTable, then the header cells. A tbody gets one row per item in proof.Clips, proof.Displays or proof.Log, and CloseTable ends it. CloseTable simply closes three elements: the tbody, the table and the wrapper div. Nothing is written after the last body row, so the numeric columns in all three tables end without a sum.

That matters because this page is a certificate. The clip breakdown has plays, panels, screen time and exposure per clip, and what an advertiser actually compares against is the total across all clips. The header line already shows proof.TotalRows as the total plays, but it shows no total for screen time, exposure or panels anywhere. The log table has a panels column and a duration column, and the display table has plays and screen time. Summing those by hand over a long log is tedious and easy to get wrong, especially on paper.

The natural HTML for this is a tfoot after the tbody, holding one row. The first cell labels the row and the other cells carry the sums, aligned under the columns they total. I will put this in CloseTable itself, because every table already ends through it and the tfoot has to go exactly between closing the tbody and closing the table. CloseTable gets a base sequence number, the number of leading columns the label cell should span, and the total cells as pairs of CSS class and content. It closes the tbody, writes the tfoot and its row, and then closes the table and the wrapper as before. The body rows use RenderCell for each cell, so the total cells go through RenderCell too, which keeps encoding and markup identical.

I considered the alternative the file already hints at. Each table method could close its own tbody and call a separate footer helper, and CloseTable would shrink to closing two elements. That spreads the same three steps over three call sites and makes it easier to leave the tree unbalanced. A single helper that always closes what it says it closes is simpler. I also considered a footer only under the clip table. The display and log tables have their own numeric columns, though, and a reader looking at either one should not have to scroll back to find a sum.

For the label I use "Σ" and no localized word. Every visible label on the page except the CSV, Excel and Word export names goes through L.T, and a new key would need entries in every language resource. The summation sign reads the same in any language and makes clear that the row is a sum, not another clip or display. The label cell spans one column in the clip and display tables, covering the content and display name. In the log table it spans four columns, covering date, time, content and display, so the sums for panels and duration land under their own headers. The span is written as a string with the invariant culture, matching how the file already formats the progress-bar width. That keeps the attribute a plain number whatever the culture is.

Sequence numbers need care, because the file keeps them fixed and globally increasing per call site. There is no gap left inside any table: the clip cells end at 159 and the display table starts at 160, and the display cells end at 197 and the log title starts at 198. The log's last cell uses 257 to 259. The footer frames are siblings of the tbody inside the table element, and the diff compares sequence numbers only among siblings. So a footer number only has to be larger than its own tbody's number (138, 184 or 234) and must not collide with anything else. I give the three footers 260, 270 and 280. The helper uses seq to seq+9, because the label cell runs to seq+6 and RenderCell takes seq+7 to seq+9. Each total cell reuses those three numbers in turn, the same way body rows reuse theirs in the loop. The comment on CloseTable explains this so the next person does not think the numbering is out of order.

The sums use LINQ Sum over the same collections the loops iterate. The page already uses Task and IDisposable without explicit usings, so the project probably has implicit usings with System.Linq included. Screen time, exposure and duration go through FormatDur like the body cells do. Those fields are already passed to FormatDur for each row, so their sum converts the same way. Plays, panels and repetitions are summed and passed as objects, exactly like the body cells. This means the current culture formats them the same way the rows above do. If one of those count fields is a nullable number, Sum returns a nullable total and AddContent still renders it.

Printing needs one addition. Browsers repeat a tfoot at the bottom of every printed page a table runs over. For a long log that would print the grand total on every sheet, which looks like a page subtotal and would mislead. The print stylesheet therefore gets a rule that sets .print-table tfoot to display as an ordinary row group while printing. The totals then appear once, at the true end of each table. On screen nothing about tfoot changes.

A small example makes the change concrete. Take two clips with Plays 3 and 5, Reps 6 and 10, ScreenSec 30 and 45.5, and ExposureSec 180 and 455. Today the clip table ends after the second row. With the change, a final row shows Σ, 8, 16, the formatted duration for 75.5 seconds and the formatted duration for 635 seconds. For a log of three plays with Repetitions 2, 2 and 4 and DurationSec 10, 10 and 20, the log table gains a row where Σ spans four columns, followed by 8 and the formatted duration of 40 seconds.

Some edge cases. The empty case never reaches these tables, because RenderProof returns after the proof.empty card when TotalRows is 0, so a footer of zeros cannot appear on its own. The log footer sums only what proof.Log holds. TotalRows is shown as the total plays and its name suggests it counts the log rows, so the log probably is not capped, but that is worth checking in the proof builder. The display footer's plays and screen time should match the clip footer's, since both break down the same plays. That makes a good consistency check.

Beyond the helper and the three call sites, two things change with it. The comment in the clip table that says CloseTable closes the tbody together with the table and wrapper becomes incomplete and needs mending. The print rule goes into PrintStyle alongside the existing print-table header rule. The CSV, Excel and Word exports come from the report API and are not touched. Neither is the shared header line with the quota and total plays.

A rendering test should pin down the following. For a proof with known rows, each table contains exactly one tfoot after its tbody. The first footer cell reads Σ with colspan 1, 1 and 4. The footer cells hold the expected sums and formatted durations. Two consecutive renders with the same data produce no diff for the footers. A proof with TotalRows 0 renders no table and no footer at all.

@@ -20,7 +20,7 @@
         /// drop background colours when printing.
         /// </summary>
         private const string PrintStyle =
-            "<style>@media print {\n        body * { visibility: hidden; }\n        #proof, #proof * { visibility: visible; }\n        #proof { position: absolute; left: 0; top: 0; width: 100%; border: 0; padding: 0; }\n        .no-print { display: none !important; }\n        .print-table th { background: #e8e8e8 !important; -webkit-print-color-adjust: exact; print-color-adjust: exact; }\n    }\n</style>\n\n";
+            "<style>@media print {\n        body * { visibility: hidden; }\n        #proof, #proof * { visibility: visible; }\n        #proof { position: absolute; left: 0; top: 0; width: 100%; border: 0; padding: 0; }\n        .no-print { display: none !important; }\n        .print-table th { background: #e8e8e8 !important; -webkit-print-color-adjust: exact; print-color-adjust: exact; }\n        .print-table tfoot { display: table-row-group; }\n    }\n</style>\n\n";
         /// <summary>
         /// These whitespace runs go between inline elements as text nodes. InfoSeparator also holds
         /// the visible middle-dot separator between the info items.
@@ -300,7 +300,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(137, BodySpacing);
 
-            // CloseTable closes this tbody together with the table and its wrapper.
+            // CloseTable closes this tbody, adds the totals footer and then closes the table and
+            // its wrapper.
             builder.OpenElement(138, "tbody");
             // Rows reuse the same sequence numbers on every iteration and have no key, so they are
             // diffed by position.
@@ -319,7 +320,13 @@
                 RenderCell(builder, 157, "p-sm text-end font-data-md text-data-md text-tertiary whitespace-nowrap", FormatDur(row.ExposureSec));
                 builder.CloseElement();
             }
-            CloseTable(builder);
+            // The footer sums every clip row, so the certificate states the campaign totals under
+            // the breakdown.
+            CloseTable(builder, 260, 1,
+                ("p-sm text-end font-data-md text-data-md text-primary", proof.Clips.Sum(row => row.Plays)),
+                ("p-sm text-end font-data-md text-data-md text-secondary", proof.Clips.Sum(row => row.Reps)),
+                ("p-sm text-end font-data-md text-data-md text-on-surface-variant whitespace-nowrap", FormatDur(proof.Clips.Sum(row => row.ScreenSec))),
+                ("p-sm text-end font-data-md text-data-md text-tertiary whitespace-nowrap", FormatDur(proof.Clips.Sum(row => row.ExposureSec))));
         }
 
         private void RenderDisplayTable(RenderTreeBuilder builder, CampaignProof proof)
@@ -348,7 +355,9 @@
                 RenderCell(builder, 195, "p-sm text-end font-data-md text-data-md text-on-surface-variant whitespace-nowrap", FormatDur(row.ScreenSec));
                 builder.CloseElement();
             }
-            CloseTable(builder);
+            CloseTable(builder, 270, 1,
+                ("p-sm text-end font-data-md text-data-md text-primary", proof.Displays.Sum(row => row.Plays)),
+                ("p-sm text-end font-data-md text-data-md text-on-surface-variant whitespace-nowrap", FormatDur(proof.Displays.Sum(row => row.ScreenSec))));
         }
 
         private void RenderLogTable(RenderTreeBuilder builder, CampaignProof proof)
@@ -391,7 +400,11 @@
                 RenderCell(builder, 257, "p-sm text-end font-data-md text-data-md text-on-surface-variant whitespace-nowrap", FormatDur(row.DurationSec));
                 builder.CloseElement();
             }
-            CloseTable(builder);
+            // The label spans date, time, content and display, so the sums sit under the panels
+            // and duration headers.
+            CloseTable(builder, 280, 4,
+                ("p-sm text-end font-data-md text-data-md text-secondary", proof.Log.Sum(row => row.Repetitions)),
+                ("p-sm text-end font-data-md text-data-md text-on-surface-variant whitespace-nowrap", FormatDur(proof.Log.Sum(row => row.DurationSec))));
         }
 
         /// <summary>
@@ -436,12 +449,30 @@
         }
 
         /// <summary>
-        /// This closes tbody, table and wrapper in that order. The caller must already have closed
-        /// the header tr and thead.
-        /// </summary>
-        private static void CloseTable(RenderTreeBuilder builder)
-        {
-            builder.CloseElement();
+        /// This closes tbody, writes a tfoot with one totals row, then closes table and wrapper.
+        /// The caller must already have closed the header tr and thead. It uses seq to seq+9: the
+        /// "Σ" label cell spans labelSpan columns, and every total cell reuses seq+7 to seq+9
+        /// through RenderCell. The tfoot is a sibling of the tbody, so seq only has to be larger
+        /// than the tbody's number; the footers start at 260, after the highest number the tables
+        /// use.
+        /// </summary>
+        private static void CloseTable(RenderTreeBuilder builder, int seq, int labelSpan, params (string CssClass, object? Content)[] totals)
+        {
+            builder.CloseElement();
+
+            builder.OpenElement(seq, "tfoot");
+            builder.OpenElement(seq + 1, "tr");
+            builder.AddAttribute(seq + 2, "class", "border-t-2 border-outline-variant bg-surface-container-high");
+            builder.OpenElement(seq + 3, "td");
+            builder.AddAttribute(seq + 4, "class", "p-sm font-semibold text-on-surface");
+            builder.AddAttribute(seq + 5, "colspan", labelSpan.ToString(CultureInfo.InvariantCulture));
+            builder.AddContent(seq + 6, "Σ");
+            builder.CloseElement();
+            foreach (var (cssClass, content) in totals)
+                RenderCell(builder, seq + 7, cssClass, content);
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
